The content control type map turns an interface type into its Word counterpart without regard to the version of Word in use. Check boxes arrived only with Word 2010 and repeating sections only with Word 2013, so code running in an older Word learns nothing from the map and can only try and fail.

Let callers ask the map whether a given major version of Word can create a given interface type. The unknown type should never count as available. The existing conversions in both directions must keep giving the results they give today.

GetContentControlType takes an hd.WordContentControlType and nothing else, so its answer cannot depend on the Word that is running. That is fine for a plain translation, but the interop enumeration describes the library the add-in is built against, not the application it is loaded into. A type that has a perfectly good constant at build time may still be one that an older Word refuses to create. WordContentControls.cs calls the conversion with a controlType and keeps the resulting Word value, so a caller there gets a value back and no hint that the host may not know it.

The facts that matter are few. Content controls as such start with Word 2007, major version 12. Check boxes come with Word 2010, version 14, and repeating sections with Word 2013, version 15. The other kinds are as old as the feature itself. I therefore want one default and a small table holding the two exceptions, not a version next to every type. Pairing versions with each entry of s_map would mean a third element in tuples that the ValueMap constructor takes as pairs, and ValueMap is a shared helper that I have no reason to disturb.

The other tempting route is to make the conversion itself version-aware, either throwing or falling back to rich text when the host is too old. I reject both. The map already has wdContentControlRichText as its fallback on the Word side, and silently giving a user a rich text control in place of a requested check box would be worse than a failure. Throwing would change what existing callers get. A separate question, IsAvailableInVersion, leaves the conversion alone and lets the caller decide whether to hide a command, show a message or pick another control. I add a remark to the conversion pointing there, because that is where someone would otherwise assume the host had been considered.

Unknown needs its own rule. With only the table and the default it would be treated like an original type and reported as available from version 12 on, which is wrong: the comment in the conversion says that WordContentControls.Add rejects it. So Unknown answers false for every version, before the table is consulted. That also keeps the new answer in line with what creation will do.

Take CheckBox on Word 2007. Today the conversion most likely yields the Word check box constant and the caller has no way to learn that version 12 lacks it. With the new method, CheckBox with 12 finds 14 in the table and returns false, while CheckBox with 14 returns true. RepeatingSection with 14 gives false and with 15 gives true. Text is not in the table, so it falls back to 12: it is true for 12 and false for 11. Unknown with 16 is false.

I take the major version as an int, since that is all the comparison needs. Word reports its version as text such as "16.0", so a caller has to extract the leading number; I prefer to leave that to the code that holds the application object. The method also speaks only of the application. A document opened in compatibility mode may be limited further, and whether that matters for the add-in still has to be checked by whoever uses the answer, so the doc comment says that it is not taken into account.

The only other thing needed is the import of System.Collections.Generic for the dictionary. Tests should pin the edges: CheckBox at 12 and 14, RepeatingSection at 14 and 15, one original type at 11 and 12, and Unknown at a current version. The last is the one most easily lost if someone later reduces the method to a bare lookup. Nothing about the two conversions should need new expectations, as their bodies do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Utility;
 using _Word = Microsoft.Office.Interop.Word;
 using hd = EvmeDex.Platform.WordInterface;
@@ -31,6 +32,21 @@
 				hd.WordContentControlType.Unknown,
 				_Word.WdContentControlType.wdContentControlRichText);
 
+		/// <summary>
+		/// The major version of the first Word release with content controls (Word 2007).
+		/// </summary>
+		private const int FirstVersionWithContentControls = 12;
+
+		/// <summary>
+		/// Holds the first major Word version of the control types added after Word 2007.
+		/// </summary>
+		private static readonly Dictionary<hd.WordContentControlType, int> s_laterVersions =
+			new Dictionary<hd.WordContentControlType, int>
+			{
+				{ hd.WordContentControlType.CheckBox,         14 }, // Word 2010
+				{ hd.WordContentControlType.RepeatingSection, 15 }  // Word 2013
+			};
+
 		#endregion
 
 		#region Public Methods
@@ -50,6 +66,10 @@
 		/// </summary>
 		/// <param name="controlType">The ControlType instance to map.</param>
 		/// <returns>The mapped WdContentControlType.</returns>
+		/// <remarks>
+		/// The result does not depend on the running Word; use IsAvailableInVersion to find out
+		/// whether that Word can create the control.
+		/// </remarks>
 		public static _Word.WdContentControlType GetContentControlType( hd.WordContentControlType controlType )
 		{
 			// Converting Unknown yields rich text; WordContentControls.Add rejects Unknown before
@@ -58,5 +78,32 @@
 		} // GetContentControlType
 
 		#endregion
+
+		#region Version Support
+
+		/// <summary>
+		/// Tells whether a version of Word can create content controls of a ControlType.
+		/// The compatibility mode of a document is not taken into account.
+		/// </summary>
+		/// <param name="controlType">The ControlType instance to check.</param>
+		/// <param name="majorVersion">The major version of Word, such as 15 for Word 2013.</param>
+		/// <returns>True if the version has the control type; always false for Unknown.</returns>
+		public static bool IsAvailableInVersion( hd.WordContentControlType controlType, int majorVersion )
+		{
+			if ( controlType == hd.WordContentControlType.Unknown )
+			{
+				return false;
+			}
+
+			int firstVersion;
+			if ( !s_laterVersions.TryGetValue( controlType, out firstVersion ) )
+			{
+				firstVersion = FirstVersionWithContentControls;
+			}
+
+			return majorVersion >= firstVersion;
+		} // IsAvailableInVersion
+
+		#endregion
     }// class WordContentControlTypeMap
 }// namespace EvmeDex.Platform.WordAddIn
